After the cancel-safety-margin option is set on a print ticket feature, reading it back still gives the option parsed from the node. The only trace of the choice is a plain name string, so a settings screen cannot show what was asked for or tell that it differs from the parsed value. Let callers read the requested option as a proper option value, with "nothing requested" kept distinct from Unknown, and ask whether a request differs from the parsed option. Initialising the object again should forget the request. Existing reads, writes and notifications must behave as they do now.

The setter of Option does two things once a ticket is attached: it stores value.ToString() in LastModifiedOption and passes the same string to NotifyPropertyChanged. It does not touch m_option, and the header comment says as much. Option therefore speaks for the node as it was last parsed, and a write is a request handed to the ticket, not a change to this object.

That split is reasonable, but it leaves the caller with a gap. Someone who writes ON to a feature parsed as OFF has only the string "ON" in LastModifiedOption to go by. To use it they would have to turn the name back into a CancelSafetyPaperMarginOption themselves, and then compare it with Option to learn whether anything is outstanding. The object has the typed value in hand inside the setter and simply lets it go.

The printer property code makes this concrete. It sets Option to ON or OFF from a CurrentFlag value, and elsewhere it reports CurrentFlag by comparing Option with ON. Whether the second sees the first depends entirely on what the ticket does with the notification. I leave that code alone, but it shows why a parsed value and a requested value deserve to be told apart.

The tempting shortcut is to assign m_option in the setter. I reject it because it changes what Option means: a read after a write would report a state the node may not have, and if the ticket refuses or ignores the request the object would be wrong until the next Init. The comment on Init also speaks of prohibiting updates to the feature, which fits keeping m_option as a parsed value only. Parsing LastModifiedOption on demand is the other route, but that means a string round trip for a value the setter already holds, and it ties the answer to whatever else may write that member.

So I keep the request in its own nullable field, m_requestedOption, and expose it through a read-only RequestedOption. Nullable matters here because Unknown is a real member of the enum and the setter accepts it like any other value. If Unknown doubled as "no request", a caller who wrote Unknown could not be distinguished from one who wrote nothing. Beside it, HasPendingRequest is true only when a request exists and differs from m_option, so the comparison is written once.

Order inside the setter needs care. NotifyPropertyChanged goes off to code that may well react by initialising this same object again; that is probably how a changed ticket gets back here, though it still has to be checked. If the field were assigned after the call, such an Init would clear it and the setter would then put back a request that has already been dealt with. Assigning before the call avoids this. If the notification throws, the request stays recorded, which matches LastModifiedOption, since that is assigned before the call too.

Init clears the request once the base setup succeeds and before the node is looked at. A request belongs to the binding it was made against, so it should go even when the new node is null. When the base setup fails, Init returns false before reaching that line, and both the parsed option and the request stay as they were. If the ticket answers a change by building a fresh feature object, an old reference keeps its request, which is honest: that object's own parsed value has not moved. The property comments therefore speak of the last Init and not of the ticket at large.

Take a feature parsed as OFF with a ticket attached, and write ON. Today LastModifiedOption becomes "ON", the notification goes out with "ON", and m_option remains OFF unless Init runs again. With the new lines all of that holds, and in addition RequestedOption is ON and HasPendingRequest is true. If Init then parses ON from the updated node, RequestedOption is null and HasPendingRequest is false. Now take a feature parsed as ON and write ON again: the notification still goes out as it does today, RequestedOption is ON, and HasPendingRequest is false because nothing differs.

Two edges remain. With no ticket the setter returns early, so nothing is recorded and RequestedOption stays null, in step with the write being ignored. With a ticket but a null node, m_option is not parsed at all, so HasPendingRequest compares against whatever it held before; a caller in that position should look at RequestedOption, which is still exact. I also leave IPageCancelSafetyPaperMargin as it is, so code holding only the interface does not gain the new members, while PrintTicket hands out the class itself.

Tests should pin down the OFF-then-ON case, including that Option still reads OFF when no new Init happens, and the ON-then-ON case. They should check that writing Unknown gives a non-null RequestedOption, that a write without a ticket leaves it null, and that a successful Init clears it with a node and with null. A last one should re-run Init from within the notification and confirm that no request survives the setter.

@@ -1,9 +1,11 @@
 /*
  * Holds whether the safety margin of the paper is cancelled for a print ticket feature. Init
  * performs the base setup and then parses the node's selected option into m_option; Option returns
- * that value. A write to Option records the requested name in LastModifiedOption and sends it
- * through NotifyPropertyChanged when a ticket is attached, without assigning m_option. The static
- * xPath, FeatureName and FeatureNamespace identify the feature for lookups.
+ * that value. A write to Option, when a ticket is attached, keeps the value in m_requestedOption,
+ * records its name in LastModifiedOption and sends that name through NotifyPropertyChanged, without
+ * assigning m_option. RequestedOption and HasPendingRequest report on such a write until the next
+ * successful Init forgets it. The static xPath, FeatureName and FeatureNamespace identify the
+ * feature for lookups.
  */
 using System.Xml;
 
@@ -18,6 +20,11 @@
         /// The safety margin cancel setting.
         /// </summary>
         protected CancelSafetyPaperMarginOption m_option;
+        /// <summary>
+        /// The option last written to this object since Init, or null if there was none.
+        /// </summary>
+        protected CancelSafetyPaperMarginOption? m_requestedOption;
+
         /// <summary>
         /// Constructs an empty object; Init supplies the node and ticket later.
         /// </summary>
@@ -36,7 +43,10 @@
 
         #region public property
         /// <summary>
-        /// The safety margin cancel setting setting.
+        /// The safety margin cancel setting.
+        /// Reading gives the option parsed from the feature node. Writing only
+        /// requests a change from the owning print ticket; see RequestedOption
+        /// for the value asked for. Without a print ticket a write is ignored.
         /// </summary>
         public CancelSafetyPaperMarginOption Option
         {
@@ -46,14 +56,43 @@
                 if (m_printTicket == null)
                     return;
 
+                // Keep the request before notifying: the notification may run Init again,
+                // and Init has to be able to clear it.
+                m_requestedOption = value;
                 NotifyPropertyChanged(LastModifiedOption = value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The option last requested through Option since the last successful Init.
+        /// null: nothing was requested. Unknown is returned only if it was
+        /// itself requested.
+        /// </summary>
+        public CancelSafetyPaperMarginOption? RequestedOption
+        {
+            get { return m_requestedOption; }
+        }
+
+        /// <summary>
+        /// Whether a requested option differs from the one held by Option.
+        /// true: a request is outstanding,
+        /// false: nothing was requested, or the request equals the current option
+        /// </summary>
+        public bool HasPendingRequest
+        {
+            get
+            {
+                return m_requestedOption.HasValue
+                    && m_requestedOption.Value != m_option;
             }
         }
         #endregion
 
         /// <summary>
         /// Shallow copy init method.
-        /// In order to prohibit updating feature, only copy its Xml node
+        /// In order to prohibit updating feature, only copy its Xml node.
+        /// On success any option requested earlier is forgotten, even if the
+        /// node is null; on failure it is kept.
         /// </summary>
         /// <param name="node">Feature node</param>
         /// <param name="nsManager">XML name space manager</param>
@@ -63,6 +102,9 @@
         {
             if (!base.Init(node, nsManager, printTicket))
                 return false;
+
+            // A request belongs to the node and ticket it was made against.
+            m_requestedOption = null;
 
             if (node != null)
             {
